The scan always walks the whole tree under the starting folder. A caller who only wants the top levels of a large area still pays for every nested folder and gets every nested file. Let a caller ask for a maximum depth, where zero means only the files directly in the starting folder, and refuse a negative depth. The folders left closed for that reason must be available as relative paths in a stable order, and the closing note must be able to say how many there are. Such a scan still counts as complete. Calls that give no depth keep today's results and texts.

The walk starts from a stack holding only `dir`, and every entry that passes the link check and satisfies `Directory.Exists(voce)` is pushed back on it. Nothing in that loop knows how far from the start it is, so the only possible result is the entire tree. For a caller that wants an overview of the first level or two, that means reading every folder below and sorting every path found, only to throw most of it away.

A caller could filter `Percorsi` afterwards by counting slashes in the relative path, but that saves none of the reading. It also loses information: a deep file that is dropped afterwards leaves no trace of which folders were cut short. The limit has to sit where the decision to descend is taken, which is the single line that pushes a folder.

To decide there, the loop needs the level of the folder it is reading. I let the stack carry a pair of folder and level, with the starting folder at level 0. The alternative is to derive the level from the relative path of each folder, but that recomputes from text something the walk already knows. Because links are skipped before the directory test, a folder is reached by one route only, so its level does not depend on the order in which the stack is emptied.

The meaning of the number follows from that. A limit of 0 reads the starting folder and opens nothing below it, a limit of 1 also opens its direct subfolders, and no limit opens everything. A negative value has no sensible reading, and treating it as either zero or unlimited would hide a mistake in the caller, so I refuse it with an `ArgumentOutOfRangeException`. The check comes after the area name is resolved and before the folder is tested for existence, so a bad depth is refused even when the folder is missing.

Take a folder with `a.txt`, `sotto/b.txt` and `sotto/fondo/c.txt`. Today the scan yields all three files, and there is no way to ask for less. With a depth of 1 it yields `a.txt` and `sotto/b.txt`, and `sotto/fondo` is reported as left closed. With a depth of 0 it yields only `a.txt`, and the closed folder is `sotto`. With no depth given, the three files come back as they do now and the list of closed folders is empty.

I keep the closed folders as a list of relative paths instead of a bare counter. The count comes for free, and the paths are exactly what a caller needs to pick the next folder to look into. I do not put them among `EsempiEsclusioni`: that collection is for links and unreadable entries, and a wide tree with a small depth could crowd those examples out. The new list is not capped, so a tool that prints it probably wants to page or trim it, as it has to do with `Percorsi`.

The order matters as much here as it does for files. The files are sorted ordinally on their relative paths, while folders are met in whatever order the file system hands them over. I therefore sort the closed folders with `StringComparer.Ordinal` as well. The paths are already in relative form when they are stored, so the comparison needs no conversion.

The delicate question is `Completa`. It is false as soon as one link is skipped or one entry fails, and callers then withhold totals. A depth limit is different in kind: the caller asked for it, and the number of files within that depth is known exactly. If closed folders made the scan incomplete, every limited listing would lose its total and would carry a message about links and read errors that did not occur. So the property stays as it is, and its comment now says why these folders do not affect it.

One consequence deserves to be explicit. A folder beyond the limit is never opened, so if it is unreadable nobody finds out, and a limited scan can be complete where a full one is not. That is right, because the result claims nothing about its contents. An empty folder beyond the limit is listed too, since only opening it would reveal that it is empty. Links at the last level are still counted as links, because that check runs before the directory test.

Since completeness stays silent about the limit, the note has to speak. `Nota` today gives null for a complete scan of an existing folder with no next offset, which a reader would take to mean that everything has been shown. With a count of 1 closed folder the same call now gives "Cartelle oltre la profondità richiesta, non esplorate: 1; i loro file non sono inclusi." If a next offset exists, the continuation hint follows that sentence. In an incomplete scan the sentence goes between the warning and the hint, and a missing folder still gives "cartella non presente".

Both additions are trailing optional parameters. The listing tool and the logger monitor call `Scansiona` with four arguments, and the PLC relations tool calls `Nota` with three, so those calls compile untouched and take the default path. An optional value after the cancellation token is slightly unusual, but a second overload would be more surface for the same thing. With a count of zero the new sentence is null, so each existing text is the same to the character, including the space that ends the incomplete message when there is no next page.

A test should build the three-level example and pin the files and closed folders for no limit, 0, 1 and a limit deeper than the tree, where nothing is left closed. It should check that a limited scan without links or errors remains complete, that closed folders come back in ordinal order, and that -1 is refused. For the note, it should cover the count alone, the count with a next offset, the incomplete case, and the unchanged results when no count is passed. The tools that want to offer the limit still have to accept it from their own input and pass the count on, which is separate work.

@@ -4,6 +4,8 @@
  * skipped and counted, and entries that cannot be read or checked are counted as errors. Up to 20
  * examples of each exclusion are kept. The listing, search and copy tools share this scan object.
  * They record their own errors on it while they loop, and build their closing note with Nota.
+ * A caller may limit the depth of the walk. Folders below that depth are not opened: they are
+ * listed apart, and they are neither links nor errors.
  */
 using Zalvoro.V2.Core;
 
@@ -17,25 +19,45 @@
     public List<string> Percorsi { get; } = [];
     public List<object> EsempiEsclusioni { get; } = [];
     /// <summary>
+    /// Relative paths of the folders left closed because they lie beyond the requested depth, in
+    /// ordinal order. Always empty when no depth was requested. Unlike the examples, the list is
+    /// not capped, so its count is exact.
+    /// </summary>
+    public List<string> CartelleNonEsplorate { get; } = [];
+    /// <summary>
     /// A single skipped link or unreadable entry makes the scan incomplete, and callers then
-    /// withhold totals.
+    /// withhold totals. Folders beyond the requested depth do not: the caller asked to leave them
+    /// out, and the total within that depth is still exact.
     /// </summary>
     public bool Completa => CollegamentiEsclusi == 0 && ErroriLettura == 0;
 
-    public static NavigazioneFile Scansiona(ProjectWorkspace workspace, string area, string dir, CancellationToken ct)
+    /// <summary>
+    /// Without <paramref name="profonditaMassima"/> the whole tree is walked. With 0 only the files
+    /// directly in <paramref name="dir"/> are gathered, with 1 also those of its direct subfolders,
+    /// and so on.
+    /// </summary>
+    public static NavigazioneFile Scansiona(
+        ProjectWorkspace workspace, string area, string dir, CancellationToken ct, int? profonditaMassima = null)
     {
         // The area root is resolved first; the result is unused, so only ResolveInside's handling
         // of the area name matters here.
         workspace.ResolveInside(area, "");
+        // Checked before the folder is looked up, so a wrong depth is refused even if it is missing.
+        if (profonditaMassima < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(profonditaMassima), profonditaMassima, "La profondità massima non può essere negativa.");
         var scansione = new NavigazioneFile();
         // A missing folder yields an empty scan with no errors, so it counts as complete.
         if (!Directory.Exists(dir)) return scansione;
         // A stack gives depth-first order, but the final sort makes that order irrelevant.
-        var da = new Stack<string>([dir]);
+        // Each folder travels with its level, and the starting folder is level 0. Links are never
+        // followed, so a folder is reached by one route only and its level is unambiguous.
+        var da = new Stack<(string Cartella, int Livello)>();
+        da.Push((dir, 0));
         while (da.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
-            string cartella = da.Pop();
+            var (cartella, livello) = da.Pop();
             IEnumerable<string> enumerazione;
             try { enumerazione = Directory.EnumerateFileSystemEntries(cartella); }
             catch (Exception ex) when (ErroreDiAccesso(ex)) { scansione.RegistraErrore(dir, cartella); continue; }
@@ -52,7 +74,16 @@
                     continue;
                 }
                 if (collegamento) { scansione.RegistraCollegamento(dir, voce); continue; }
-                if (Directory.Exists(voce)) { da.Push(voce); continue; }
+                if (Directory.Exists(voce))
+                {
+                    // A folder beyond the limit is never opened, so it is listed even if it is
+                    // empty or could not be read.
+                    if (profonditaMassima is int massima && livello >= massima)
+                        scansione.CartelleNonEsplorate.Add(Relativo(dir, voce));
+                    else
+                        da.Push((voce, livello + 1));
+                    continue;
+                }
                 try { VerificaFile(workspace, area, voce); scansione.Percorsi.Add(voce); }
                 catch (Exception ex) when (ErroreDiAccesso(ex)) { scansione.RegistraErrore(dir, voce); }
             }
@@ -60,6 +91,8 @@
         // The ordinal sort on forward-slash relative paths puts "B.txt" before "a.txt" and gives
         // the same order on every platform and call.
         scansione.Percorsi.Sort((a, b) => StringComparer.Ordinal.Compare(Relativo(dir, a), Relativo(dir, b)));
+        // These are stored as relative paths already, so the same order needs no conversion.
+        scansione.CartelleNonEsplorate.Sort(StringComparer.Ordinal);
         return scansione;
     }
 
@@ -104,16 +137,23 @@
             EsempiEsclusioni.Add(new { percorso = Relativo(dir, percorso), motivo });
     }
 
-    public static string? Nota(bool presente, bool completa, int? prossimoOffset)
+    /// <summary>
+    /// Builds the closing note of a page. Callers that limit the depth pass the number of folders
+    /// left closed, so that the result is not taken for the whole tree.
+    /// </summary>
+    public static string? Nota(bool presente, bool completa, int? prossimoOffset, int cartelleNonEsplorate = 0)
     {
-        // When the scan is incomplete and no next offset exists, the null continuation adds
-        // nothing to the concatenated message.
+        // When the scan is incomplete, a part that does not apply is null and adds nothing to the
+        // concatenated message.
+        string? profondita = cartelleNonEsplorate > 0
+            ? $"Cartelle oltre la profondità richiesta, non esplorate: {cartelleNonEsplorate}; i loro file non sono inclusi. " : null;
         string? continuazione = prossimoOffset is null
             ? null : $"Continua con offset {prossimoOffset}, mantenendo gli stessi filtri. Ogni pagina rilegge lo stato corrente.";
         if (!completa)
-            return "Scansione incompleta: collegamenti esclusi o errori di lettura; totale non determinabile. Gli esempi di esclusione sono limitati a 20. " + continuazione;
-        // For a complete scan the note is the continuation hint, null on the last page, or a
-        // folder-missing message when the folder did not exist.
-        return presente ? continuazione : "cartella non presente";
+            return "Scansione incompleta: collegamenti esclusi o errori di lettura; totale non determinabile. Gli esempi di esclusione sono limitati a 20. " + profondita + continuazione;
+        if (!presente) return "cartella non presente";
+        // For a complete scan the note is the continuation hint, null on the last page, preceded
+        // by the depth sentence when some folders were left closed.
+        return profondita is null ? continuazione : (profondita + continuazione).TrimEnd();
     }
 }
